The text colour panel offers ten fixed colours and nothing else. Text that carries any other colour opens it with nothing highlighted, and once a swatch is picked the panel offers no way back to the earlier colour. There is also no way to ask for an exact colour, such as one matching the surrounding document.

Let users type a hex colour value, with or without the leading # and in three- or six-digit form, and see it before applying it. Offer the last five non-standard colours, including the text's present one, for the whole session. Confirming an unchanged value should record nothing.

The colour panel is built from the ten strings in Palette, and each becomes a round swatch whose click stores that string in the style's Color. Nothing else in the panel can produce a colour, so the ten strings are the complete range of what a user can choose. That is fine for quick notes, but poor for text that has to blend in with what is already on a page.

The second weakness shows when the panel opens. The colour button's handler walks _paletteRings and makes a ring visible only where its colour equals _current.Color, ignoring case. Take a style whose colour is "#1A2B3C". All ten comparisons fail, every ring is Hidden, and the panel says nothing about the colour in use. If the user then tries red, Color becomes "#D32F2F" and no swatch leads back to "#1A2B3C". Undo in the caller may restore it, but only by stepping back through whatever came after.

Both problems have one cause: the panel knows only its constant list. I want two additions below the standard rows. One is a short row of colours outside that list that have recently been in play, and the other is a field where an exact value can be typed. Each covers what the other misses, since the row gives a way back and the field gives a way to somewhere new.

Simply lengthening Palette is the cheaper option the code suggests, and I reject it. Twenty or thirty constants still miss an arbitrary document colour, and they make the common choices harder to find. A full colour picker with gradients and sliders goes the other way: a lot of drawing and mouse handling for a small floating bar. A hex field is compact and matches the form in which the palette already stores its colours.

Typed text needs a strict reading before it goes anywhere near the style. NormalizeHex trims the input, drops one leading #, doubles each digit of a three-digit value, and then requires exactly six hexadecimal digits. The result is always # followed by upper-case digits, the same shape as the entries in Palette. So "1565c0" gives "#1565C0" and "#abc" gives "#AABBCC", while "12345" and "#GG0000" give null. I do the check here and do not lean on TextBoxAnnotation.ParseColor, because how that method treats malformed text is its own business and would have to be checked.

While the user types, a small preview dot shows the parsed colour and the apply button is enabled only for a valid value. For "12345" the dot is empty, the button is disabled, and Enter leaves the panel open with the text intact so it can be finished. I prefer that to an error message, because a half-typed value is a normal state and not a mistake. Escape closes the panel without changing anything.

The field starts out holding the current colour, which creates a trap: pressing Enter without touching it would send a change that changes nothing, and the caller uses StyleEdited to record undo. ApplyHex therefore compares the parsed value with _current.Color, ignoring case, and only closes the popup when they match. Clicking a swatch keeps its present behaviour, including when that swatch is already the current colour, since I have no reason to alter that here.

For the recent row, the current colour is remembered at the moment the panel opens, and the chosen one when it is picked. Remembering at opening is what solves the way-back problem. With "#1A2B3C" in the style, opening puts it at the front of the row with its ring visible. Picking "#D32F2F" then leaves it listed, so the next opening still offers it. Remembering inside Show would also catch it, but Show runs whenever a style is loaded, and merely selecting boxes would then push useful colours out of the row.

Standard colours never enter the recent list, because they already sit above it. That also means at most one ring is visible: a colour is in one row or the other, never both. Picking a remembered colour again moves it to the front without duplicating it, and a sixth distinct colour drops the oldest. Five is the limit because the panel is sized for five swatches across, so the recent ones fill a single row. When there are none, the heading and the row collapse together.

I keep the list static, shared by every bar in the process. The text box layer creates its own bar, and there may well be more than one bar alive at a time, so a list per instance would make a colour used in one place missing in another. Sharing is safe because the row is rebuilt from the list each time the colour button is clicked. Nothing is written to disk, and the list ends with the session.

Rebuilding the row means _paletteRings is no longer filled only once. The standard swatches are registered first, in BuildPalette, so everything from index Palette.Length onward belongs to the recent row and can be cut off before the new entries go in. The swatch construction moves into AddSwatch so both rows look and behave alike, and each click goes through PickColor, which still closes the popup before it applies the change.

The contract with the caller stays as it is. A typed colour reaches Edit as a delegate that sets Color to a fixed string, just as a swatch does, so a subscriber to StyleEdited applies it in the same way. A stored colour in some other form, say eight digits with an alpha part, does not normalise: it is not remembered and the field starts empty. That is no worse than today, and it avoids silently dropping the alpha.

Keyboard input inside the panel is new, and it is the part I trust least. I handle Enter and Escape in the preview phase and mark them as handled. I also switch the input method off for the field, since a composing Chinese input method gets in the way of typing letters such as A to F. The host window probably has shortcuts of its own, so it still has to be checked that pressing Delete inside the field does not reach the command that removes the selected box. The new captions go through Loc.T like the others, and they probably need translations alongside the existing ones.

Tests should pin down the parsing first: both lengths, both cases, with and without #, surrounding spaces, and rejection of five digits or a non-hex letter. Next come the list rules: standard colours stay out, repeats move to the front, and a sixth colour evicts the oldest. At the level of the bar, I would show a style with "#1A2B3C", open the panel, pick a standard colour, reopen, and expect the old colour to be on offer. Confirming an unchanged value must raise no StyleEdited, and confirming a new one must raise it exactly once.

@@ -1,13 +1,13 @@
 /*
  * Builds a horizontal floating toolbar that edits one text box style, keeping a private working
- * copy in _current that Show loads and Refresh mirrors into every control. Every control click
+ * copy in _current that Show loads and Refresh mirrors into every control. Every committed change
  * sends a small delegate through Edit, which applies it to the copy, re-syncs all controls, then
  * raises StyleEdited with that same delegate so the caller can apply it to the real object and
  * record undo. The pageText flag fixes at construction which controls exist: italic, underline,
  * strike, super/subscript, justify, wrap and spacing only for page text, and fill and border only
  * otherwise. Controls that were not created stay null, which Refresh checks for. Dropdown menus
- * are rebuilt from _current on every open, while the colour palette is built once and only its
- * highlight rings are updated.
+ * are rebuilt from _current on every open, while the colour panel is built once and only its
+ * recent colours, hex field and highlight rings are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
     /// 文本框编辑条，按组排列：
     /// [字体][字号]｜[文字颜色]｜[加粗][斜体][下划线][删除线][上标][下标]｜[左][中][右][两端][换行][间距]｜[白底][边框]｜[删除]
     /// 下拉菜单（字体、字号、间距）用 WPF ContextMenu，颜色板用 WPF Popup。
+    /// 颜色板分三段：标准色、最近使用的颜色、手动输入的十六进制颜色值。
     ///
     /// 改动实时套到当前样式上，并通过 StyleEdited 交给调用方：
     ///   字体/字号/颜色/字形/对齐/换行/间距 → 改样式；
@@ -59,10 +60,20 @@
         private readonly ToggleButton _fill, _border;
         private readonly Popup _palettePopup;
         /// <summary>
-        /// Filled once by BuildPalette, one entry per Palette colour; the colour button's click
-        /// handler walks it to show only the ring matching the current colour.
+        /// The first entries come from BuildPalette, one per Palette colour; the ones after them
+        /// belong to the recent row and are replaced by SyncPalette, which also shows only the
+        /// ring matching the current colour.
         /// </summary>
         private readonly List<(string color, Ellipse ring)> _paletteRings = new List<(string, Ellipse)>();
+        /// <summary>
+        /// Heading plus swatches of the recent colours; collapsed as a whole while there are none.
+        /// </summary>
+        private readonly StackPanel _recentSection = new StackPanel();
+        private readonly WrapPanel _recentRow = new WrapPanel();
+        /// <summary>
+        /// Holds free text while the user types; only NormalizeHex decides whether it is a colour.
+        /// </summary>
+        private readonly TextBox _hexBox = new TextBox();
         /// <summary>
         /// Starts as a default style, and the controls show nothing meaningful until Show runs
         /// Refresh.
@@ -83,6 +94,15 @@
         /// </summary>
         private static readonly string[] Palette = new string[]
         { "#000000", "#595959", "#D32F2F", "#E65100", "#F9A825", "#2E7D32", "#1565C0", "#6A1B9A", "#AD1457", "#FFFFFF" };
+
+        private const double PaletteWidth = 5 * 30;
+        // 最近使用的颜色正好占一行
+        private const int RecentLimit = 5;
+        /// <summary>
+        /// Colours outside Palette, newest first, in the form NormalizeHex returns. Shared by all
+        /// bars, so a colour used in one is on offer in the others; it lasts for the session only.
+        /// </summary>
+        private static readonly List<string> RecentColors = new List<string>();
 
         public TextBoxFormatBar(bool pageText = false)
         {
@@ -122,14 +142,11 @@
                 PopupAnimation = PopupAnimation.Fade,
                 Child = BuildPalette()
             };
-            // Rings are re-synced before the popup toggles. Because StaysOpen is false, a click
+            // The panel is re-synced before the popup toggles. Because StaysOpen is false, a click
             // elsewhere also closes it.
             colorBtn.Click += (_, __) =>
             {
-                // 打开的时候把“当前颜色”对上，防止弹出窗里还亮着上一次的环
-                foreach (var (color, ring) in _paletteRings)
-                    ring.Visibility = string.Equals(color, _current.Color, StringComparison.OrdinalIgnoreCase)
-                        ? Visibility.Visible : Visibility.Hidden;
+                SyncPalette();
                 _palettePopup.IsOpen = !_palettePopup.IsOpen;
             };
             row.Children.Add(colorBtn);
@@ -469,41 +486,18 @@
         {
             // The 150-unit width is sized for five 28-wide buttons per row, so the ten colours
             // form two rows.
-            var wrap = new WrapPanel { Width = 5 * 30 };
+            var wrap = new WrapPanel { Width = PaletteWidth };
             foreach (var color in Palette)
-            {
-                // The ring is larger than the 16-unit swatch and shares its Grid cell, so when
-                // visible it draws as an outline around the swatch.
-                var ring = new Ellipse { Width = 22, Height = 22, StrokeThickness = 1.5, Visibility = Visibility.Hidden };
-                ring.SetResourceReference(Shape.StrokeProperty, "TextColor");
-
-                var swatch = new Ellipse { Width = 16, Height = 16, StrokeThickness = 1 };
-                swatch.Fill = new SolidColorBrush(TextBoxAnnotation.ParseColor(color));
-                swatch.SetResourceReference(Shape.StrokeProperty, "ToolbarBorderBrush");
-
-                var content = new Grid();
-                content.Children.Add(ring);
-                content.Children.Add(swatch);
-
-                var btn = MakeButton(content, color);
-                btn.ToolTip = null;
-                btn.Padding = new Thickness(0);
-                btn.Width = 28;
-
-                var captured = color;
-                btn.Click += (_, __) =>
-                {
-                    // The popup is closed before the edit is applied and the event raised.
-                    _palettePopup.IsOpen = false;
-                    Edit(s => s.Color = captured);
-                };
-                wrap.Children.Add(btn);
-                _paletteRings.Add((color, ring));
-            }
+                AddSwatch(wrap, color);
+
+            var sections = new StackPanel();
+            sections.Children.Add(wrap);
+            sections.Children.Add(BuildRecentSection());
+            sections.Children.Add(BuildHexRow());
 
             var panel = new Border
             {
-                Child = wrap,
+                Child = sections,
                 Padding = new Thickness(5),
                 Margin = new Thickness(0, 0, 8, 8),   // 留出阴影的位置
                 BorderThickness = new Thickness(1),
@@ -515,6 +509,165 @@
             return panel;
         }
 
+        /// <summary>最近使用的颜色——这里只搭架子，色块由 SyncPalette 填。</summary>
+        private FrameworkElement BuildRecentSection()
+        {
+            var heading = new TextBlock
+            {
+                Text = Loc.T("最近使用"),
+                FontSize = 11,
+                Opacity = 0.7,
+                Margin = new Thickness(6, 6, 0, 2)
+            };
+            heading.SetResourceReference(TextBlock.ForegroundProperty, "TextColor");
+
+            _recentRow.Width = PaletteWidth;
+            _recentSection.Visibility = Visibility.Collapsed;
+            _recentSection.Children.Add(heading);
+            _recentSection.Children.Add(_recentRow);
+            return _recentSection;
+        }
+
+        /// <summary>颜色值输入行：[预览][输入框][应用]，回车等于点“应用”，Esc 关闭颜色板。</summary>
+        private FrameworkElement BuildHexRow()
+        {
+            var preview = new Ellipse
+            {
+                Width = 16, Height = 16,
+                StrokeThickness = 1,
+                Margin = new Thickness(6, 0, 6, 0)
+            };
+            preview.SetResourceReference(Shape.StrokeProperty, "ToolbarBorderBrush");
+
+            var apply = MakeButton(TextLabel(Loc.T("应用")), Loc.T("应用颜色值"));
+            apply.IsEnabled = false;
+            apply.Click += (_, __) => ApplyHex();
+
+            _hexBox.ToolTip = Loc.T("十六进制颜色值，例如 #1565C0");
+            _hexBox.Padding = new Thickness(2);
+            _hexBox.VerticalAlignment = VerticalAlignment.Center;
+            _hexBox.SetResourceReference(Control.BackgroundProperty, "BackgroundColor");
+            _hexBox.SetResourceReference(Control.ForegroundProperty, "TextColor");
+            _hexBox.SetResourceReference(Control.BorderBrushProperty, "BorderColor");
+            _hexBox.SetResourceReference(TextBoxBase.CaretBrushProperty, "TextColor");
+            // 中文输入法会把 A–F 当成拼音，这里直接关掉
+            InputMethod.SetIsInputMethodEnabled(_hexBox, false);
+            _hexBox.TextChanged += (_, __) =>
+            {
+                // A half-typed value is normal here, so it only empties the preview and disables
+                // the button.
+                var hex = NormalizeHex(_hexBox.Text);
+                preview.Fill = hex == null ? null : new SolidColorBrush(TextBoxAnnotation.ParseColor(hex));
+                apply.IsEnabled = hex != null;
+            };
+            _hexBox.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter) ApplyHex();
+                else if (e.Key == Key.Escape) _palettePopup.IsOpen = false;
+                else return;
+                e.Handled = true;
+            };
+
+            // The field is added last, so it fills whatever width the other two leave.
+            var hexRow = new DockPanel { Width = PaletteWidth, Margin = new Thickness(0, 6, 0, 0) };
+            DockPanel.SetDock(preview, Dock.Left);
+            DockPanel.SetDock(apply, Dock.Right);
+            hexRow.Children.Add(preview);
+            hexRow.Children.Add(apply);
+            hexRow.Children.Add(_hexBox);
+            return hexRow;
+        }
+
+        /// <summary>加一个色块，并把它的环登记到 _paletteRings。</summary>
+        private void AddSwatch(Panel target, string color)
+        {
+            // The ring is larger than the 16-unit swatch and shares its Grid cell, so when
+            // visible it draws as an outline around the swatch.
+            var ring = new Ellipse { Width = 22, Height = 22, StrokeThickness = 1.5, Visibility = Visibility.Hidden };
+            ring.SetResourceReference(Shape.StrokeProperty, "TextColor");
+
+            var swatch = new Ellipse { Width = 16, Height = 16, StrokeThickness = 1 };
+            swatch.Fill = new SolidColorBrush(TextBoxAnnotation.ParseColor(color));
+            swatch.SetResourceReference(Shape.StrokeProperty, "ToolbarBorderBrush");
+
+            var content = new Grid();
+            content.Children.Add(ring);
+            content.Children.Add(swatch);
+
+            var btn = MakeButton(content, color);
+            btn.ToolTip = null;
+            btn.Padding = new Thickness(0);
+            btn.Width = 28;
+            btn.Click += (_, __) => PickColor(color);
+            target.Children.Add(btn);
+            _paletteRings.Add((color, ring));
+        }
+
+        /// <summary>打开颜色板之前调用：重排最近使用的颜色，对上环和输入框。</summary>
+        private void SyncPalette()
+        {
+            // Remembering the colour in use before anything is picked keeps a way back to it.
+            RememberColor(_current.Color);
+
+            // The Palette entries were registered first, so the rest belongs to the recent row.
+            _paletteRings.RemoveRange(Palette.Length, _paletteRings.Count - Palette.Length);
+            _recentRow.Children.Clear();
+            foreach (var color in RecentColors)
+                AddSwatch(_recentRow, color);
+            _recentSection.Visibility = RecentColors.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // 把“当前颜色”对上，防止弹出窗里还亮着上一次的环
+            foreach (var (color, ring) in _paletteRings)
+                ring.Visibility = string.Equals(color, _current.Color, StringComparison.OrdinalIgnoreCase)
+                    ? Visibility.Visible : Visibility.Hidden;
+
+            _hexBox.Text = NormalizeHex(_current.Color) ?? "";
+        }
+
+        private void PickColor(string color)
+        {
+            // The popup is closed before the edit is applied and the event raised.
+            _palettePopup.IsOpen = false;
+            RememberColor(color);
+            Edit(s => s.Color = color);
+        }
+
+        private void ApplyHex()
+        {
+            var hex = NormalizeHex(_hexBox.Text);
+            if (hex == null) return;
+            // The field starts out with the current colour; confirming it untouched must not
+            // leave an empty undo step.
+            if (string.Equals(hex, _current.Color, StringComparison.OrdinalIgnoreCase))
+                _palettePopup.IsOpen = false;
+            else
+                PickColor(hex);
+        }
+
+        /// <summary>记到最近使用的最前面；标准色本来就在上面，不重复记。</summary>
+        private static void RememberColor(string color)
+        {
+            var hex = NormalizeHex(color);
+            if (hex == null || Palette.Contains(hex)) return;
+            RecentColors.Remove(hex);
+            RecentColors.Insert(0, hex);
+            if (RecentColors.Count > RecentLimit)
+                RecentColors.RemoveAt(RecentLimit);
+        }
+
+        /// <summary>
+        /// Accepts three or six hex digits with or without a leading #; for example "1565c0" gives
+        /// "#1565C0" and "#abc" gives "#AABBCC". Anything else gives null.
+        /// </summary>
+        private static string NormalizeHex(string text)
+        {
+            var hex = (text ?? "").Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal)) hex = hex.Substring(1);
+            if (hex.Length == 3) hex = string.Concat(hex.Select(c => new string(c, 2)));
+            if (hex.Length != 6 || !hex.All(Uri.IsHexDigit)) return null;
+            return "#" + hex.ToUpperInvariant();
+        }
+
         // ── 小件构件 ──────────────────────
 
         /// <summary>带文字和下拉箭头的按钮（字体 / 字号 / 间距）——文字定宽，超出部分省略。</summary>
@@ -537,7 +690,7 @@
             return MakeButton(content, tip);
         }
 
-        /// <summary>只有文字的小开关（白底 / 边框）——按钮里写字，能一眼分清是“开关”。</summary>
+        /// <summary>按钮里的纯文字标签——白底 / 边框开关，以及颜色板里的“应用”。</summary>
         private static TextBlock TextLabel(string text)
             => new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center };
 
